A date field in a customised card can only default to today: its automatic property recognises the single text "إلى اليوم" and ignores everything else. Cards with due dates, period starts or closing dates therefore need the date typed by hand every time.

The automatic property should also accept "بداية الشهر", "نهاية الشهر", "بداية السنة" and "نهاية السنة" for the current month and year, and any of the five texts should allow a signed number of days after it, such as "إلى اليوم+30". Offsets beyond 36500 days either way are ignored. Existing stored values must keep their present effect, and unrecognised text must still leave the default alone.

The automatic property of a date field is handled by one comparison in ApplyDateData. The stored PropertyValue is turned into a string and compared ordinally with "إلى اليوم"; on a match c.DefaultValue becomes DateTime.Now.Date, and on anything else nothing happens. So the property holds text, but only one text has any meaning, and the only default a date field can have by this route is the current day.

That is thin for the dates people enter on cards. A due date is usually some days after today, a reporting period starts on the first of the month or year, and a closing date is the last day of one of them. All of these can be worked out from the current day, so the user should not have to type them. The stored value is already a string, so there is room to say more in it without a new property or a new column.

I want a very small language: a named day, optionally followed by a signed whole number of days. The named days are the existing today text plus the start and end of the current month and of the current year. With "+30" or "-7" after any of them this covers due dates, look-back ranges and grace periods after a month end, and it stays readable to whoever sets up the card.

One alternative is to add four more string.Equals branches beside the present one. That would give the month and year days but no offsets, and offsets are the half that due dates need. Another is to leave this to the field's ValueEquation, but that is a different property with its own meaning, and I would have to assume things about how equations treat dates. Extending the value that already means "fill this date automatically" is the direct route.

I considered letting a bare number stand for an offset from today, so that "+30" alone would work. I decide against it. A stored "1" or "-1" could easily be somebody's idea of an on switch, and today such a value does nothing. Giving "-1" the meaning of yesterday would quietly change existing cards. If a named day is always required, a plain number stays unrecognised, and only texts that clearly ask for the new behaviour receive it.

The parsing goes in its own method, TryGetAutomaticDate, which takes the text and the current day and reports whether it understood the text. The case in ApplyDateData then assigns DefaultValue only on success, which keeps the rule that an unknown value leaves the property untouched. Passing the current day in, instead of reading the clock inside, means that every part of one calculation uses the same day even around midnight, and that results for a fixed day can be checked directly.

Take 10 March 2025 as the current day. The value "إلى اليوم" gives 10 March both now and afterwards. The value "إلى اليوم+30" fails the present comparison, so DefaultValue is not set at all; under the new lines the sign splits the text, the offset is 30, the named day is 10 March and the default becomes 9 April 2025. The value "نهاية الشهر+5" is likewise ignored at present, and will give 31 March plus five days, which is 5 April 2025.

The number needs care because this is a program with an Arabic interface. Parsing a signed integer under the current culture uses that culture's own sign strings, and some right-to-left cultures define a minus sign with an extra direction mark. The same stored row could then work on one machine and fail on another. I therefore parse with CultureInfo.InvariantCulture and allow a leading sign only, which is why System.Globalization is needed. The consequence is that the count has to be in the digits 0 to 9; Arabic-Indic digits are not recognised and leave the default alone.

Malformed text must fail as a whole, not half succeed. In "2024-05-01" the first sign is at the hyphen after the year, so the tail is "-05-01", which is not an integer, and the value is rejected. "إلى اليوم+" has a sign with no digits and is rejected as well. "إلى اليوم + 30" fails because of the space between sign and digits, while a space before the sign is harmless, since the name is trimmed at its end once an offset has been split off. Text without an offset is not trimmed at all, so the exact match that applies today is neither loosened nor tightened.

A very large offset is the one input that could throw, because AddDays raises an exception when the result leaves the range of DateTime. A card should not fail to open over a mistyped setting, so I cap the offset at 36500 days either way, about a hundred years, and treat anything larger as unrecognised. A fixed limit is easier to explain in a comment than a caught exception, and no sensible default lies that far away. A number too long for an int already fails in TryParse.

For the month and year days I derive everything from the passed day by arithmetic: step back to the first, then forward one month or one year and back one day. That handles month lengths without a table, so 10 February 2024 gives 29 February as the month end, and a December day gives 31 December. It also means the result stays at midnight and keeps the same DateTime kind as the value assigned now, which building fresh DateTime values from year, month and day would not do.

The stored value is compared as it stands, whereas the property name goes through ProgramLanguage.Translate. I keep it that way for the new texts, so a row means the same in every interface language. ApplyDateData is called both when a design is loaded and when a card's controls are prepared, with the same arguments as before, so both paths gain the new values and no call has to change. The property list in the designer probably has to offer the new texts before users can simply pick them, and it still has to be checked that saving a loaded design writes the text back unchanged.

The comments need to follow. The one above the comparison says that only the exact today text has an effect, which will no longer be true. The summary of ApplyTimeData describes it as the date dispatch with a single exception, the required flag; since the automatic default of dates is now a larger feature, I say there that time fields do not offer it. I leave time fields out on purpose, because start and end of a month mean nothing for them.

A test should fix the current day and check each of the five names alone, one positive and one negative offset, a month end in a leap February and a month end in December. It should also confirm that "1", "-1", an empty value, "2024-05-01", a sign without digits and an offset of 36501 are all refused, and that 36500 is accepted. At the level of ApplyDateData, the case worth pinning is that a refused text leaves a DefaultValue set earlier exactly as it was.

@@ -4,10 +4,12 @@
  * with PropertyName and PropertyValue columns, passes the name through ProgramLanguage.Translate
  * and matches the result exactly against its case labels. It then sets the matching property on a
  * number, date, time or check-box control. A row whose translated name matches no label changes
- * nothing, so a caller can feed every stored row to each method.
+ * nothing, so a caller can feed every stored row to each method. The automatic default of a date
+ * field is worked out from its stored text: a named day, then optionally a signed count of days.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Controls.EnterData;
@@ -17,6 +19,18 @@
 {
     public static partial class CustomizeTools
     {
+        // The named days that the automatic property of a date field understands. They are stored
+        // values, so they are compared as they stand and never translated.
+        private const string AutoDateToday = "إلى اليوم";
+        private const string AutoDateMonthStart = "بداية الشهر";
+        private const string AutoDateMonthEnd = "نهاية الشهر";
+        private const string AutoDateYearStart = "بداية السنة";
+        private const string AutoDateYearEnd = "نهاية السنة";
+
+        // The largest offset, in days either way, that may follow a named day. It is about a
+        // hundred years, which keeps a mistyped number from leaving the range of DateTime.
+        private const int MaxAutoDateDays = 36500;
+
         /// <summary>
         /// Each card type gets its own translated title through ProgramLanguage.Term or
         /// Translator.Term, and any type without a case falls through to the generic default term.
@@ -129,7 +143,9 @@
             }
         }
         /// <summary>
-        /// Follows the same row-to-property dispatch as ApplyNumberData, for a date control.
+        /// Follows the same row-to-property dispatch as ApplyNumberData, for a date control. The
+        /// automatic property sets a default that is relative to the current day, as described at
+        /// TryGetAutomaticDate.
         /// </summary>
         private static void ApplyDateData(XtrDataDate c, DataRow r, bool HasNotValues)
         {
@@ -151,11 +167,11 @@
                     c.AllowNullValues = !Functions.CBoolean(r["PropertyValue"]);
                     break;
                 case "تلقائي ":
-                    // Only a value that equals this exact text, compared ordinally, sets the
-                    // default to today's local date at midnight. Any other value leaves
-                    // DefaultValue unchanged.
-                    if (string.Equals(Functions.CString(r["PropertyValue"]), "إلى اليوم", StringComparison.Ordinal))
-                        c.DefaultValue = DateTime.Now.Date;
+                    // The default is a local date at midnight, counted from today. A value that
+                    // is not a named day with an optional offset leaves DefaultValue unchanged.
+                    DateTime automaticDate;
+                    if (TryGetAutomaticDate(Functions.CString(r["PropertyValue"]), DateTime.Now.Date, out automaticDate))
+                        c.DefaultValue = automaticDate;
                     break;
                 case "حفظ في حقل":
                     c.SaveInField = Functions.CString(r["PropertyValue"]);
@@ -172,8 +188,66 @@
             }
         }
         /// <summary>
+        /// Works out the default of a date field from the text of its automatic property. The text
+        /// is a named day, optionally followed by a signed whole number of days, so the month-end
+        /// name followed by "+5" means five days after the end of the current month. Returns false
+        /// when the text does not have that form or the offset exceeds MaxAutoDateDays.
+        /// </summary>
+        private static bool TryGetAutomaticDate(string text, DateTime today, out DateTime result)
+        {
+            result = today;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string dayName = text;
+            int days = 0;
+            int signAt = text.IndexOfAny(new[] { '+', '-' });
+            if (signAt >= 0)
+            {
+                // The invariant culture is used because some right-to-left cultures have their own
+                // sign strings, and a stored row must mean the same on every machine.
+                if (int.TryParse(text.Substring(signAt), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days) == false) return false;
+                if (days > MaxAutoDateDays || days < -MaxAutoDateDays) return false;
+                dayName = text.Substring(0, signAt).TrimEnd();
+            }
+
+            DateTime namedDay;
+            if (TryGetNamedDay(dayName, today, out namedDay) == false) return false;
+            result = namedDay.AddDays(days);
+            return true;
+        }
+        /// <summary>
+        /// Finds the day that one of the AutoDate names stands for, in the month and year of today.
+        /// The match is ordinal and exact, and an unknown name returns false.
+        /// </summary>
+        private static bool TryGetNamedDay(string dayName, DateTime today, out DateTime namedDay)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime yearStart = today.AddDays(1 - today.DayOfYear);
+            namedDay = today;
+            switch (dayName)
+            {
+                case AutoDateToday:
+                    return true;
+                case AutoDateMonthStart:
+                    namedDay = monthStart;
+                    return true;
+                case AutoDateMonthEnd:
+                    namedDay = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case AutoDateYearStart:
+                    namedDay = yearStart;
+                    return true;
+                case AutoDateYearEnd:
+                    namedDay = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Follows the same row-to-property dispatch as ApplyDateData for a time control, except
-        /// that the required flag is copied directly into IsNeeded rather than inverted.
+        /// that the required flag is copied directly into IsNeeded rather than inverted, and that
+        /// there is no automatic default.
         /// </summary>
         private static void ApplyTimeData(XtrDataTime c, DataRow r, bool HasNotValues)
         {
